The cookbook grid always shows every cookbook in the collection it is given, so someone with many cookbooks has to scroll to find one. Let a page narrow the grid to cookbooks whose name contains some text, ignoring case and surrounding spaces, and show everything again when the text is blank. The order should stay as it is, and the narrowing should survive a data refresh. Because grid positions then stop matching the page's own collection, a page must also be able to ask which cookbook sits at a given position. Pages that never narrow the grid should notice nothing.

At present the adapter has a single idea of its data: the cookbooks collection. Count returns the size of that collection, and GetView picks the cookbook to bind by indexing it with the grid position. UpdateDataSet can swap in another collection, but nothing lets a page say that only some of the cookbooks should appear. A page that wants a name search has to build a second ObservableCollection itself and pass that in, then keep it in step with the real one.

The cookbook page creates the adapter from its Cookbooks collection and later calls UpdateDataSet with that same property. That makes the adapter the natural home for the narrowing: the page can go on handing over its full collection, and the adapter decides which entries are on show. If filtering lived in the page, every refresh would have to remember to filter again, and forgetting it once would quietly bring back the whole list.

So I keep cookbooks as the full data and add visibleCookbooks beside it, the list that Count and GetView read. With no filter set, visibleCookbooks is the very same collection object, not a copy. That matters because today Count reads the live collection, so an item added to it is counted at once; a snapshot taken in the constructor would change that for pages that never search. Only when a filter is set do I build a separate List of matches, walking the full collection in order so the relative order holds.

The filter text goes through SetNameFilter, which trims it and treats null or blank text as no filter, since a search box holding only spaces should not empty the grid. Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, which suits names typed by people better than an ordinal comparison. A cookbook whose Name is null simply does not match while a filter is active, instead of throwing. Without a filter it is still listed as before.

I looked at the framework's own route, IFilterable with a Filter subclass. It moves matching to a worker thread and passes results around as Java objects, which is a lot of machinery for a substring check over an in-memory list. Hiding non-matching rows inside GetView is no better: the cells would still take up space in the grid, and Count would still report them. Computing the list once per filter or data change keeps Count and GetView in agreement, because both read the same list.

Take three cookbooks, "Summer Salads", "Winter Soups" and "Family Salads", in that order. Today Count is 3 and position 1 binds "Winter Soups", whatever the user is looking for. With the filter " salad " the text becomes "salad", Count is 2, position 0 is "Summer Salads" and position 1 is "Family Salads". With a blank filter Count is 3 again and position 1 is "Winter Soups", exactly as now.

That example also shows the trap for callers: position 1 no longer means index 1 in the page's collection. A click handler that indexes Cookbooks by position would probably open the wrong cookbook once a filter is on, so I add GetCookbook, which answers from the visible list, and GetView uses it too so there is one mapping. Any page that starts filtering has to check its handlers for this. The other subtlety is that matches are a snapshot: while a filter is active, adding to the collection in place shows up only after another SetNameFilter call or UpdateDataSet. That call recomputes the matches even when it receives the same collection, and the filter text stays in force.

Tests should pin down that an unfiltered adapter still follows later additions to the collection, that matching ignores case and outer spaces, that order is kept, and that null or blank text restores everything. They should also cover a filter with no matches giving a Count of 0, a null name being skipped, and UpdateDataSet keeping the filter while picking up new matches. SetNameFilter ends in NotifyDataSetChanged just as UpdateDataSet does, so it belongs on the UI thread for the same reason.

@@ -9,6 +9,8 @@
 using Android.Content;
 using Android.Widget;
 using Android.Views;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GarnoLio.Core.DataModel;
 using Android.Graphics;
@@ -21,13 +23,18 @@
     {
         private readonly Context context;
         private ObservableCollection<Cookbook> cookbooks;
+        // The cookbooks on show: the collection itself while no name filter is set, otherwise a
+        // list of the matching ones in the same order.
+        private IList<Cookbook> visibleCookbooks;
+        private string nameFilter;
 
         public CookbookAdapter(Context context, ObservableCollection<Cookbook> cookbooks)
         {
             this.context = context;
-            // Count and GetView index this collection by position; UpdateDataSet swaps it for
-            // another one.
+            // The full data set; UpdateDataSet swaps it for another one. Count and GetView go
+            // through visibleCookbooks.
             this.cookbooks = cookbooks;
+            this.visibleCookbooks = cookbooks;
         }
         /// <summary>
         /// Sets the data the adapter should use to update the dataset
@@ -35,11 +42,48 @@
         public void UpdateDataSet(ObservableCollection<Cookbook> cookbooks)
         {
             this.cookbooks = cookbooks;
+            this.RefreshVisibleCookbooks();
             this.NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Shows only the cookbooks whose name contains the text, ignoring case. Null or blank text
+        /// shows all of them. The filter stays in force when the dataset is updated.
+        /// </summary>
+        public void SetNameFilter(string nameFilter)
+        {
+            this.nameFilter = string.IsNullOrWhiteSpace(nameFilter) ? null : nameFilter.Trim();
+            this.RefreshVisibleCookbooks();
+            this.NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Gets the cookbook shown at a position, which can differ from its index in the dataset
+        /// while a name filter is set
+        /// </summary>
+        public Cookbook GetCookbook(int position)
+        {
+            return this.visibleCookbooks[position];
+        }
+        private void RefreshVisibleCookbooks()
+        {
+            if (this.nameFilter == null)
+            {
+                this.visibleCookbooks = this.cookbooks;
+                return;
+            }
+
+            var matches = new List<Cookbook>();
+            foreach (var cookbook in this.cookbooks)
+            {
+                if (cookbook.Name != null && cookbook.Name.IndexOf(this.nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(cookbook);
+                }
+            }
+            this.visibleCookbooks = matches;
         }
         public override int Count
         {
-            get { return this.cookbooks.Count; }
+            get { return this.visibleCookbooks.Count; }
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -87,7 +131,7 @@
             {
                 holder = convertView.Tag as ViewHolder;
             }
-            var cookbook = this.cookbooks[position];
+            var cookbook = this.GetCookbook(position);
             holder.Cookbook = cookbook;
             // A new creator is made on every bind, tied to this row's renderer, so it draws the
             // cookbook now at this position.
